The place counter in the centre-to-first rocket sequence trusts whatever step it is given. If the step is not a number, is infinite, points away from the final place or is longer than the whole way there, the running position becomes meaningless or passes the final place on the very first "counting" event. The same happens when the user already stands on the final place and the step is not zero. In these cases the count should hold still or go no further than the final place in one event. Sensible steps, in either direction, must count exactly as today.

The sequence keeps the running position in the one-element array curPos, filled with startPos, and hands this array together with stepPos to the handler registered for "counting". The comment on stepPos says that this amount is taken off the running position on every such event. The place the sequence is heading for, endPos, is not among the arguments of that handler. So the handler receives a start and a step, but nothing that tells it where the way ends.

That is fine while the step has been worked out from a real distance and a real number of events. stepPos is a double, and double division in C# does not throw: a distance divided by zero gives infinity, and zero divided by zero gives NaN. I do not know how the caller computes it, so I treat both as possible. Nothing between the field and the handler filters such a value, and once NaN has been subtracted from the running position, every later value is NaN as well.

The less exotic case is a user who has no way to go. If startPos and endPos are equal, any non-zero step moves the counter off a place that is already right. A step with the wrong sign is similar: the number moves away from the final place while the animation shows the user heading there. A step longer than the whole distance has the right sign but jumps over the target on its first use.

Take startPos 5, endPos 1 and stepPos 7. Today the handler gets 7, and by the description of the field the first event brings the position from 5 to -2, which is no place at all. With the new lines the distance is 4, the step is limited to 4, and the first event lands on 1. With startPos 1, endPos 1 and stepPos NaN, the position today turns into NaN at once. Afterwards the handler gets 0 and the position stays 1. An ordinary input such as startPos 40, endPos 1 and stepPos 3 still hands over 3.

I put the check in a small method, CountingStep, which Delegate calls just before it builds the handler. It first turns NaN and infinity into 0, then compares the step with the signed distance from startPos to endPos. For a positive distance the result lies between 0 and the distance, for a negative one between the distance and 0, and for no distance it is 0. I keep both directions because a negative step with endPos above startPos is a coherent way to count upwards, and a caller that passes it should notice no difference.

Infinity could also be limited to the distance, since it does have a sign. I prefer 0. An infinite step most likely means that no sensible number of events was known, so a single leap to the end would be a guess. Holding the counter at startPos is the calmer result, and the "to_high_place" handler, which does receive endPos, probably sets the final place afterwards. That last point should be checked in that handler.

I considered correcting stepPos in the constructor, but the field is public and can be assigned after construction, as can startPos and endPos. Checking when the sequence starts covers the values that are really used, and the field keeps what the caller put there. I also considered not registering the "counting" handler at all when there is nothing to count. The cleanup on the default state is given that very instance in order to remove it, and the handler may do more on each event than move the number. Registering it in every case with a step of 0 leaves that arrangement alone.

This does not limit how many "counting" events arrive. If more of them come than the distance allows for, repeated subtraction can still pass endPos, even with a valid step. Preventing that needs a bound inside the handler, which would have to learn endPos, and that is a change to a different class. What I can guarantee here is that a single step never exceeds the way to go, and that a step which cannot help is harmless however often it is applied.

Two details matter in the code. The distance is computed in double, so extreme int values cannot overflow in the subtraction. I also write global::System.Math in full, in the way System.Action is already written here, because Haxe brings a Math class of its own in the global namespace and the short name could resolve to that one. The comment on stepPos has to change as well, since the amount taken off is no longer always the field's value.

A test should pin down the step that reaches the handler, or curPos after one event. Useful cases are an ordinary step in each direction, a step exactly equal to the distance, one longer than it, one with the wrong sign, equal start and end, and NaN and both infinities. The ordinary and exactly equal cases matter most, because they show that valid input passes through unchanged. For equal start and end it is worth sending several events, as the position must remain at startPos throughout.

@@ -5,6 +5,8 @@
  * later sets views 2 and 3 from competitors, stops the count and removes the below-player row.
  * When jumpAnim is Done, contentLeague_DefaultState is called on _g. Each state or action handler
  * unsubscribes itself after its first run.
+ * The step given to the "counting" handler is checked against startPos and endPos first, so that
+ * one event never moves the count away from endPos or past it.
  */
 using Evtero.Actions;
 using Evtero.Actions.Interval;
@@ -17,12 +19,17 @@
     public class TargetListView_rocketCenterToFirstAnimation_1092__Fun : Function {
         public lorvinor.models.CompetitorModel userData;
         /// <summary>
-        /// Amount taken off the running position on every "counting" event; the count begins at
-        /// startPos.
+        /// Amount meant to be taken off the running position on every "counting" event; the count
+        /// begins at startPos. A negative amount counts upwards. CountingStep limits the amount
+        /// when it does not fit the way from startPos to endPos.
         /// </summary>
         public double stepPos;
         public int startPos;
         public AbstractIntervalAction jumpAnim;
+        /// <summary>
+        /// Place the sequence leads to; a single "counting" step is never longer than the way
+        /// from startPos to this place.
+        /// </summary>
         public int endPos;
         public AbstractState defaultState;
         public global::Array<object> competitors;
@@ -52,6 +59,32 @@
         }
 
 
+        /// <summary>
+        /// The step the "counting" handler may really use. It is stepPos whenever that leads from
+        /// startPos towards endPos without passing it. A longer step is cut to the whole distance.
+        /// A step that is not finite or points the wrong way becomes 0, and so does every step
+        /// when startPos and endPos are equal; the count then stays at startPos.
+        /// </summary>
+        private double CountingStep() {
+            double step = this.stepPos;
+            if (double.IsNaN(step) || double.IsInfinity(step)) {
+                return 0.0;
+            }
+
+            // Positive when the place number has to fall, negative when it has to rise.
+            double distance = ((double) (this.startPos) ) - ((double) (this.endPos) );
+            if (distance > 0.0) {
+                return global::System.Math.Min(global::System.Math.Max(step, 0.0), distance);
+            }
+
+            if (distance < 0.0) {
+                return global::System.Math.Max(global::System.Math.Min(step, 0.0), distance);
+            }
+
+            return 0.0;
+        }
+
+
         public void Delegate() {
             this._g._userBelow.AddChild(((global::Evtero.Scene.V3.AbstractNode) (this.belowPlayer) ));
             this._g.setGlowColor(this.userData.status);
@@ -62,13 +95,17 @@
             // The running position is kept in a one-element array so the "counting" handler can
             // change it and keep the change between events. It starts at startPos.
             double[] curPos = new double[]{((double) (this.startPos) )};
-            global::lorvinor.presenters.TargetListView_rocketCenterToFirstAnimation_1106__Fun _paramFilter_listener_listener = new global::lorvinor.presenters.TargetListView_rocketCenterToFirstAnimation_1106__Fun(this.stepPos, this.startPos, curPos, this._g);
+            // The handler is not given endPos, so the step has to be made safe before it gets it.
+            double countingStep = this.CountingStep();
+            global::lorvinor.presenters.TargetListView_rocketCenterToFirstAnimation_1106__Fun _paramFilter_listener_listener = new global::lorvinor.presenters.TargetListView_rocketCenterToFirstAnimation_1106__Fun(countingStep, this.startPos, curPos, this._g);
             this._g._paramFilter.addEventListener("counting", _paramFilter_listener_listener);
             global::lorvinor.presenters.TargetListView_rocketCenterToFirstAnimation_1119__Fun _paramFilter_join_listener2 = new global::lorvinor.presenters.TargetListView_rocketCenterToFirstAnimation_1119__Fun(this.competitors, this._g);
             this._g._paramFilter.addOnceEventListener("change_users", _paramFilter_join_listener2);
             global::lorvinor.presenters.TargetListView_rocketCenterToFirstAnimation_1124__Fun _paramFilter_join_listener3 = new global::lorvinor.presenters.TargetListView_rocketCenterToFirstAnimation_1124__Fun(this.endPos, this._g);
             this._g._paramFilter.addOnceEventListener("to_high_place", _paramFilter_join_listener3);
             AbstractState this1 = this.defaultState;
+            // The "counting" handler is registered for every step, 0 included, so there is always
+            // an instance to remove.
             // The cleanup receives the "counting" handler instance registered above so it can
             // remove that same instance. It also receives competitors so it can set views 2 and 3
             // from it.
